Random display order picks every picture independently, so the same image can come up several times in a row, and in a large folder some images may go a long time without ever appearing. Random order should instead show each image in the slideshow exactly once, in a shuffled order, before any image is repeated. When one shuffled pass ends and the next begins, the last picture should not immediately appear again unless it is the only one. Ordered display, saved slideshows and the existing error for an empty or unreset slideshow must stay as they are.

Today the random branch of GetNextPicture is a single line: it returns `_Images[R.Next(_Images.Count)]`. Each call is an independent draw with replacement. With three images a, b and c, four calls can easily give a, a, c, a. Picture b never shows, and a is shown back to back, which on a desktop looks as if the wallpaper did not change at all. With a folder of a few hundred files, the chance that some file is skipped for a very long time is high. For a slideshow that is the opposite of what "random" usually means to a user. They expect a shuffle, like a music player, not a dice roll.

The ordered branch already has the shape I want. It keeps a position in `_CurrentIndex`, returns the entry at that position, and wraps to 0 after the last one. Random order can reuse exactly that walk. The only difference is that it walks through a shuffled list of positions instead of the positions themselves. So I plan a new array `_Order` holding a permutation of 0 to Count-1. In random mode `_CurrentIndex` becomes a position in `_Order`, and the picture returned is `_Images[_Order[_CurrentIndex]]`.

The guard at the top of GetNextPicture still works unchanged. `_Order` always has the same length as `_Images`, so the check `_CurrentIndex < 0 || _CurrentIndex >= _Images.Count` keeps the lookup into `_Order` in range. An empty image list still hits the same exception with the same message.

`_Order` must not be serialized. The stored format of a slideshow is whatever the serializer writes for the non-NonSerialized fields, and saved slideshows on disk have to keep loading. Marking `_Order` with `[NonSerialized]` keeps the field set identical to today, just like `_Images` and `R`. `_CurrentIndex` is already saved. Its meaning in random mode shifts from "unused" to "position in the shuffle", but after loading, a Reset is needed anyway because `_Images` is not restored. The value is overwritten to 0 there, so nothing saved depends on the new meaning.

The next question is when to build the permutation. The obvious spot is Reset, right after PopulateImages. But Reset is also called for ordered slideshows, and building the shuffle needs `R`. `R` is only rebuilt in OnDeserialization. I would rather not make ordered playback depend on `R` in any way it does not today. So Reset only drops the old order by setting `_Order` to null. The random branch builds the order lazily when it finds `_Order` null.

Building lazily has a second benefit. DisplayOrder is a plain settable property, so a show could be switched from Ordered to Random between calls without a Reset. The lazy build then creates a permutation of the right length on the first random pick, and `_CurrentIndex` simply keeps its position inside it. Switching the other way also works. The ordered branch reads `_CurrentIndex` as a plain index into `_Images`, and since it is in range, ordered play just continues from that index.

The shuffle itself is a Fisher-Yates pass over an identity array. For i from Count-1 down to 1, swap position i with `R.Next(i + 1)`. That gives each permutation equal weight and costs one pass. I put it in a private helper, ShuffleOrder, because it is needed in two places: the lazy first build, and the rebuild when a pass ends.

Boundaries between passes need care. If a pass ends with b and the new shuffle happens to start with b, the user sees b twice in a row, which is the very thing this change is meant to prevent. So ShuffleOrder takes the position that must not open the new order. If the fresh permutation starts with it, it swaps slot 0 with a random slot from 1 to Count-1. With one image this is impossible, so the swap only happens when Count is greater than 1. A single-image slideshow keeps showing that image, as it must. For the first build I pass -1, which never matches a real position. This fix-up biases the distribution slightly, because the permutations that would have started with the avoided image get spread over the others. For a wallpaper rotation that is irrelevant, and it is far simpler than rejection loops.

In the random branch I take `pick = _Order[_CurrentIndex]` before advancing. If `_CurrentIndex` is the last slot, I reshuffle while avoiding `pick` and set the index to 0. Otherwise I increment it. Then I return `_Images[pick]`. This mirrors the ordered branch's capture-then-advance, so the two branches read alike. Because the reshuffle happens when the last picture is handed out, the next call already starts on the new pass.

Walking through the example: with a, b, c in random mode, suppose the first shuffle gives [2, 0, 1]. The calls return c, a, b. On returning b the pass ends, and a new order is drawn that cannot start with 1, say [0, 1, 2], giving a, b, c next. Every image appears exactly once per three calls, and there is never an immediate repeat across the boundary. Under the present code the same four calls could return a, a, c, a. With a single image, both versions return it every time. With zero images, both throw SlideshowException from the guard.

OnDeserialization rebuilds `R` because it is not serialized. I will also null out `_Order` there explicitly, with a comment, so it is clear the shuffle is rebuilt lazily after loading rather than assumed to survive. It is null after deserialization anyway, but stating it next to `R` documents the intent. The `_CurrentIndex` doc comment needs one more sentence about its meaning in random mode. The DisplayOrder property gets a summary, since the random semantics are now a promise worth stating: a full shuffled pass before repeats, and no back-to-back repeat across passes when there is more than one image.

Things I leave alone: the ordered branch, the guard and its message, PopulateImages, GetFilename, and all public signatures. Every call site — SlideshowManager calling Reset then GetNextPicture, the editor setting DisplayOrder, the tests checking DisplayOrder after save — compiles and behaves as before. The one difference is which random images come out, which is the point of the task.

For tests, a random source makes exact sequences hard to assert, but the invariants are easy to pin down. For N images in random mode after Reset, the first N calls return each path exactly once. The next N calls do so again. The N-th and (N+1)-th results never match when N is greater than 1. A one-image slideshow returns that image forever. Switching DisplayOrder from Ordered to Random mid-run must not throw. Ordered mode must still return the images in list order and wrap. A Reset in the middle of a random pass must start a fresh pass, so the next N calls again cover all images.

@@ -120,9 +120,16 @@
         private ArrayList _Images;
         /// <summary>
         /// _CurrentIndex is saved, but GetNextPicture still rejects any value once _Images is empty
-        /// after loading.
+        /// after loading. In random order it is a position in _Order rather than in _Images.
         /// </summary>
         private int _CurrentIndex;
+        /// <summary>
+        /// _Order is a shuffled permutation of the positions in _Images for random display, so every
+        /// image is shown once before any repeats. It is dropped by Reset, drawn on the next random
+        /// pick and drawn again whenever a pass through it ends.
+        /// </summary>
+        [NonSerialized]
+        private int[] _Order;
         [NonSerialized]
         private Random R;
 
@@ -154,6 +161,11 @@
             set { _Interval = value; }
         }
 
+        /// <summary>
+        /// Order in which GetNextPicture hands out images. Ordered walks the list from start to end
+        /// and loops; Random shows every image once in a shuffled order before starting a new
+        /// shuffled pass, and with more than one image never shows the same picture twice in a row.
+        /// </summary>
         public DisplayOrderEnum DisplayOrder
         {
             get { return _DisplayOrder; }
@@ -200,6 +212,9 @@
             // Images are rescanned from disk on each reset, so files added to a folder since the
             // last reset are picked up.
             PopulateImages();
+            // The shuffled order belongs to the old list, so it is dropped and drawn again on the
+            // next random pick.
+            _Order = null;
             // Resetting the index after repopulating keeps it within the new list even if the list
             // shrank.
             _CurrentIndex = 0;
@@ -241,8 +256,28 @@
             }
             else
             {
-                //Random display; let fate decide the next picture.
-                return (string)_Images[R.Next(_Images.Count)];
+                //Random display; walk a shuffled order so no image repeats until all were shown.
+                if(_Order == null)
+                {
+                    // First random pick since Reset (or since switching from ordered display); the
+                    // current position is kept and used inside the new order.
+                    ShuffleOrder(-1);
+                }
+
+                int pick = _Order[_CurrentIndex];
+
+                if(_CurrentIndex == _Order.Length - 1)
+                {
+                    //The pass is finished; draw a new order that does not open with this picture.
+                    ShuffleOrder(pick);
+                    _CurrentIndex = 0;
+                }
+                else
+                {
+                    //Move on to the next slot of the shuffled order.
+                    _CurrentIndex++;
+                }
+                return (string)_Images[pick];
             }
         }
 
@@ -291,6 +326,42 @@
             // R is not serialized, so it must be rebuilt here or random order would fail with a
             // null reference after loading.
             R = new Random();
+            // The shuffled order is not serialized either; it is drawn again on the first random
+            // pick after Reset.
+            _Order = null;
+        }
+
+        /// <summary>
+        /// Fills _Order with a random permutation of the positions in _Images.
+        /// </summary>
+        /// <param name="avoidFirst">Position that must not open the new order (the picture shown
+        /// last), or -1 for none. Ignored when there is only one image.</param>
+        private void ShuffleOrder(int avoidFirst)
+        {
+            int count = _Images.Count;
+            _Order = new int[count];
+            for(int i = 0; i < count; i++)
+            {
+                _Order[i] = i;
+            }
+
+            //Fisher-Yates shuffle: each slot swaps with a random slot at or before it.
+            for(int i = count - 1; i > 0; i--)
+            {
+                int j = R.Next(i + 1);
+                int tmp = _Order[i];
+                _Order[i] = _Order[j];
+                _Order[j] = tmp;
+            }
+
+            // Keep the last picture of one pass from also opening the next one.
+            if(count > 1 && _Order[0] == avoidFirst)
+            {
+                int k = 1 + R.Next(count - 1);
+                int tmp = _Order[0];
+                _Order[0] = _Order[k];
+                _Order[k] = tmp;
+            }
         }
 
         /// <summary>
